The map page talks back through URL fragments, and the Navigating handler trusts every one of them. If a fragment is cut short or holds something unexpected, the handler throws inside the browser event. Examples are a position with no comma, a hole report with no '-', a flag click with a non-numeric ID, a click while nobody listens for SensorClick, or a hole change that arrives before the first data update. Such reports should be ignored, or answered with empty values, so that the map stays usable and the last known view is never replaced by bad numbers.

The Navigating handler is the only way the page reports anything back. It first sets m_MapLoading and then checks for an empty fragment. After that it looks at the character right after '#' using IndexOf with a start of 1 and a count of 1. Each branch then picks the rest of the fragment apart with Substring and converts it with Convert.ToInt32 or double.Parse. None of these calls is protected. Every one of them throws as soon as the page sends something slightly off. Because this runs inside a WebBrowser event, an exception here escapes into the message loop of whatever form hosts the control.

The first weak spot is the letter check itself. IndexOf('C', 1, 1) needs the string to have at least two characters, or it throws ArgumentOutOfRangeException. The only guard is a comparison against the empty string. If the Url ever reports a fragment that is just '#', the handler dies before any case is chosen. I want one length check up front that lets fragments of two or more characters through. After that the letter can simply be read as fragment[1]. For strings that long, this tests exactly the same position that IndexOf tests, so no valid report is routed differently.

The flag click has two problems. Convert.ToInt32 on the text after '#C' throws FormatException for '#C' alone or for '#Cabc', and the existing comment already admits that a non-numeric tail throws. Separately, SensorClick is invoked directly. When no handler is attached the event field is null and the call fails with NullReferenceException. The main form subscribes, but the edit dialog creates its own MapControl, and nothing forces every host to subscribe. A click nobody is listening to should simply do nothing. I parse with int.TryParse and raise the event through a local copy that is checked for null. Convert.ToInt32(string) is Int32.Parse with the current culture and integer style, and int.TryParse(string, out int) uses the same style and culture. So every ID that works today gives the same number.

The position branch is the most fragile. It drops '#P', takes the index of the first comma and cuts the latitude with Substring(0, split). When there is no comma, split is -1 and that Substring throws. The longitude starts at split + 4. If the text ends right after the comma or within the three skipped characters, Substring(split + 4) either throws or yields an empty string, and double.Parse then throws on the empty string. There is a quieter risk too: double.Parse happily accepts the culture's NaN and infinity symbols. A page bug could then store NaN in m_Lat, and every later ShowMap() would hand NaN to GetMap. Since m_Lat and m_Lon are exactly what ShowMap() uses to restore the view, a bad report should leave them alone.

For the position I move the parsing into a small static helper that returns false instead of throwing. It refuses input when there is no comma, or when split + 4 reaches or passes the length (nothing would be left to read). It also refuses input when either part fails double.TryParse or is NaN or infinite. Only when all of these checks pass does the handler overwrite m_Lat and m_Lon, and both are written together, never just one. double.TryParse(string, out double) uses the same float-plus-thousands style and current culture as double.Parse(string). So a well-formed report lands on the same values as before.

I thought about also rejecting latitudes outside ±90 and longitudes outside ±180. The map may well report longitudes past 180 after panning across the date line, though, and clamping or refusing those would change behaviour for reports that work today. Finite numbers are the line I draw. Anything the page can actually mean still gets through.

The hole branch has three failure points. Without a '-', IndexOf returns -1 and Substring(2, pos - 2) becomes Substring(2, -3), which throws. With '-' right after 'H', as in '#H-abc', the ID text is empty and Convert.ToInt32 throws. The third point is the one the field comment already warns about. The LINQ query runs over m_Data, which stays null until the first OnDataUpdate. A hole change reported before the first data arrives therefore throws ArgumentNullException from the query operators. The comment simply asks that an update arrive first, but nothing on the page side can guarantee that ordering.

For the parsing part I add a second helper that reads the node ID and the label in one pass. It finds the first '-', and anything earlier than index 2 means there is none to use. It then parses the text between '#H' and that '-' with int.TryParse and returns the text after it as the label. It uses the same IndexOf("-") that the original code used twice, once for the ID and once for the label. So '#H12-34-x' still gives node 12 and label '34-x'. When parsing fails, the handler returns early. It sends nothing to the page, because a report that names no hole gives the page nothing sensible to display. The mapping of IDs outside 1000 to 60000 onto 0 stays exactly as it is, comment included.

For the missing table I chose a different answer than ignoring the report. The page asked for values and did name a hole, so the natural reply is the label with empty readings. That is the same shape the code already sends for a node that has no matching rows. I make the enumerator null when m_Data is null and guard the first MoveNext with a null check. Then SetValues still receives seven arguments: the label in slot 0, with slots 1 to 6 null. I prefer this to wrapping the whole reading section in another if block. It leaves the two reading blocks and their temperature conversion untouched, and the conditional still infers the same enumerator type for the query.

Two examples show the difference. Take '#P47.61,%20-122.33'. Today split is 5, the latitude text is '47.61' and the longitude starts four characters after the comma, at '-122.33'. The new helper reads the same two strings and stores the same two numbers. Now take '#P47.61' with no comma. Today Substring(0, -1) throws and the event fails. With the change the helper returns false, and m_Lat and m_Lon keep whatever the last good report or GoToCoordinates set.

For holes, '#H1234-abc' still queries node 1234 and sends 'abc' plus up to two readings. '#H1234' with no dash used to throw on Substring(2, -3); it is now ignored and the page keeps what it shows. '#H1234-abc' arriving before any OnDataUpdate used to throw from the query. It now sends 'abc' and six nulls.

Only the handler's body, two new private helpers and the documentation change. The early return in the hole branch sits after m_MapLoading has already been set, so the loading flag behaves as before for every navigation. The summary on the handler needs to say that unreadable reports are ignored. The m_Data comment needs to stop claiming that an update must come first and instead say what happens when it does not. The file header gets one sentence about malformed fragments, so the overview stays accurate.

Nothing public changes shape. SensorClick, SensorClickHandler, SensorEventArgs, OnDataUpdate and TemperatureUnitChanged keep their signatures, and the main form's subscriptions compile as they do. The helpers are private and static, so no host can come to depend on them. No new import is needed, because int.TryParse and double.TryParse live in System, which the file already uses.

Tests should cover these cases: a lone '#' if it can be produced, '#C', '#Cx', and '#C1234' with no subscriber, none of which may throw. '#C1234' with a subscriber must deliver 1234. For positions: no comma, a comma at the very end, text that is not a number, and the literal NaN symbol must all leave m_Lat and m_Lon unchanged, while the example above must set 47.61 and -122.33. For holes: '#H1234' and '#H-abc' send nothing, and '#H1234-abc' before any update sends 'abc' with six nulls. After an update, a node with two readings still fills all seven slots in type order, and Celsius conversion still applies when TemperatureUnit is 'C'.

@@ -5,7 +5,8 @@
  * clears m_MapLoading, and then asks the page to draw at the stored latitude, longitude and zoom.
  * OnDataUpdate keeps the newest readings table and redraws one flag per sensor. A later hole
  * fragment looks up that table to send up to two sensors' values back to the page. SensorEventArgs
- * carries the node ID of a clicked flag to SensorClick subscribers.
+ * carries the node ID of a clicked flag to SensorClick subscribers. Fragments that are cut short or
+ * hold values that cannot be read are ignored rather than thrown out of the Navigating handler.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         private const float CELSIUS_UNIT_SCALE = 5f / 9f;
 
         /// <summary>
-        /// Readings table from the latest OnDataUpdate; hole fragments query it, so an update must
-        /// arrive before the page reports a hole change.
+        /// Readings table from the latest OnDataUpdate; hole fragments query it. It stays null until
+        /// the first update, and a hole change reported before then sends the label with no values.
         /// </summary>
         LordeTroData.MinutelyReadingsDataTable m_Data;
 
@@ -127,61 +128,73 @@
 
         /// <summary>
         /// The character after '#' selects the case: C for a flag click, P for a new map position,
-        /// H for a hole change; an empty fragment or any other character is ignored.
+        /// H for a hole change; an empty fragment, a lone '#' or any other character is ignored, and
+        /// so is a report whose values cannot be read, so nothing the page sends throws from here.
         /// </summary>
         public void MapControl_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             m_MapLoading = true;
 
-            if (e.Url.Fragment != "")
+            // The case letter sits right after '#', so a fragment needs at least two characters
+            // before it can be read; a lone '#' names no case.
+            string fragment = e.Url.Fragment;
+            if (fragment.Length > 1)
             {
                 // Start with flags (when flags are clicked no other values will be passed)
-                if (e.Url.Fragment.IndexOf('C', 1, 1) != -1)
+                if (fragment[1] == 'C')
                 {
                     // Everything after '#C' is the node ID, so '#C1234' raises SensorClick with
-                    // 1234; a non-numeric tail throws.
-                    SensorClick(this, new SensorEventArgs(Convert.ToInt32(e.Url.Fragment.Substring(2))));
+                    // 1234; an empty or non-numeric tail is ignored, and so is a click while
+                    // nothing is subscribed.
+                    int clickedID;
+                    if (int.TryParse(fragment.Substring(2), out clickedID))
+                    {
+                        SensorClickHandler handler = SensorClick;
+                        if (handler != null)
+                            handler(this, new SensorEventArgs(clickedID));
+                    }
                 }
                 // Check for position update (when map position is updated no sensor is being requested so it is ignored)
-                else if (e.Url.Fragment.IndexOf('P', 1, 1) != -1)
+                else if (fragment[1] == 'P')
                 {
-                    string coors = e.Url.Fragment.ToString();
-                    // Drops '#P' and splits at the first comma; the longitude starts four
-                    // characters after the comma, skipping the comma and the three characters that
-                    // follow it.
-                    string points = coors.Substring(2);
-                    int split = points.IndexOf(',');
-                    string Lats = points.Substring(0, split);
-                    string Lons = points.Substring(split + 4);
-                    m_Lat = double.Parse(Lats);
-                    m_Lon = double.Parse(Lons);
+                    // A position that cannot be read leaves the last known center in place, so a
+                    // later ShowMap() still redraws at a usable view.
+                    double lat, lon;
+                    if (TryParsePosition(fragment.Substring(2), out lat, out lon))
+                    {
+                        m_Lat = lat;
+                        m_Lon = lon;
+                    }
                 }
                 // Check for hole change
-                else if (e.Url.Fragment.IndexOf('H', 1, 1) != -1)
+                else if (fragment[1] == 'H')
                 {
-                    string str = e.Url.Fragment;
-                    int pos = str.IndexOf("-");
-                    int nodeID = Convert.ToInt32(str.Substring(2, pos - 2));
+                    // A report with no '-' or whose node ID is empty or not a number names no
+                    // hole, so it is ignored and the page keeps the values it shows.
+                    int nodeID;
+                    string label;
+                    if (!TryParseHoleFragment(fragment, out nodeID, out label)) return;
                     // IDs outside 1000 to 60000 become 0, and the query below runs with that value
                     // instead.
                     if (nodeID < 1000 || nodeID > 60000) nodeID = 0;
 
-                    // Get sensor data from data provider
-                    var lsensors = (from x in m_Data
-                                    where x.NodeID == nodeID
-                                    orderby x.type
-                                    select x).GetEnumerator();
+                    // Get sensor data from data provider; before the first OnDataUpdate there is
+                    // no table to query, so no readings are sent.
+                    var lsensors = m_Data == null ? null : (from x in m_Data
+                                                            where x.NodeID == nodeID
+                                                            orderby x.type
+                                                            select x).GetEnumerator();
 
                     // Set values that were clicked.
                     object[] args = new object[7];
 
                     // Slot 0 is the text after the first '-', so '#H1234-abc' yields node 1234 and
                     // the label 'abc'.
-                    args[0] = e.Url.Fragment.Substring(e.Url.Fragment.IndexOf("-") + 1);
-
-                    // With no matching reading, slots 1 to 6 stay null; with only one, slots 4 to
-                    // 6 stay null.
-                    if (lsensors.MoveNext())
+                    args[0] = label;
+
+                    // With no matching reading or no table yet, slots 1 to 6 stay null; with only
+                    // one reading, slots 4 to 6 stay null.
+                    if (lsensors != null && lsensors.MoveNext())
                     {
                         args[1] = lsensors.Current.Percentage;
 
@@ -211,6 +224,52 @@
             }
         }
         /// <summary>
+        /// Reads the text after '#P': the latitude runs up to the first comma and the longitude
+        /// starts four characters after it, skipping the comma and the three characters that follow.
+        /// Returns false, with both outputs 0, when there is no comma, nothing follows the skipped
+        /// characters, or either part is not a finite number.
+        /// </summary>
+        private static bool TryParsePosition(string points, out double lat, out double lon)
+        {
+            lat = 0.0;
+            lon = 0.0;
+
+            int split = points.IndexOf(',');
+            if (split < 0 || split + 4 >= points.Length) return false;
+
+            double parsedLat, parsedLon;
+            if (!double.TryParse(points.Substring(0, split), out parsedLat)) return false;
+            if (!double.TryParse(points.Substring(split + 4), out parsedLon)) return false;
+            if (double.IsNaN(parsedLat) || double.IsInfinity(parsedLat)) return false;
+            if (double.IsNaN(parsedLon) || double.IsInfinity(parsedLon)) return false;
+
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a hole fragment such as '#H1234-abc': the node ID runs from after '#H' up to the
+        /// first '-', and the label is everything after that '-'. Returns false, with the ID 0 and
+        /// no label, when there is no '-' or the ID is empty or not a number.
+        /// </summary>
+        private static bool TryParseHoleFragment(string fragment, out int nodeID, out string label)
+        {
+            nodeID = 0;
+            label = null;
+
+            int pos = fragment.IndexOf("-");
+            if (pos < 2) return false;
+
+            int parsedID;
+            if (!int.TryParse(fragment.Substring(2, pos - 2), out parsedID)) return false;
+
+            nodeID = parsedID;
+            label = fragment.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the flag here releases the wait loop in ShowMap.
         /// </summary>
         public void MapControl_DocumentComplete(object sender, WebBrowserDocumentCompletedEventArgs e) { m_MapLoading = false; }
